A ConfigData that comes back from serialized data does not keep the promise that unset string settings read as empty. If the data has no value for a string, because it is absent or null, the restored object returns null and callers can fail on it. A strict formatter even rejects data that merely lacks the default config, the default DB part, pFenviVanConfig or the account identity.

Restored objects should read every such string as empty, and those four settings may be absent without an error. What is written, and newly constructed objects, must stay as they are.

The header of this class makes a clear statement: string settings default to empty, so an unset value reads as empty and not as null. The class gets there with field initializers, as in m_strDefaultConfig and m_strDefaultDBPart, which both start as "". That works for an object made with new. The class is also marked Serializable, though, and an object restored by a runtime formatter never goes through its constructor.

This is the cause of the problem. A formatter such as BinaryFormatter allocates an uninitialized instance and then copies in the field values it finds in the data. Field initializers are compiled into the constructor, so none of them run. Any string field for which the data carries nothing therefore stays null, and nothing in the class puts the documented default back afterwards.

What happens with an absent field depends on how strict the reader is. With the Simple assembly style, BinaryFormatter tolerates the gap and leaves the field null. With the Full style it throws a SerializationException, because none of the fields is marked as optional. The first case is the nastier one, since the null only shows up later, wherever somebody uses the setting.

Take data written by a build of the class that has no m_strDefaultDBPart. Read with the Simple style, strDefaultDBPart returns null today, and a caller that asks for its Length gets a NullReferenceException. With the change it returns "" and Length is 0. Read with the Full style, the same data fails today with a SerializationException. With the change the object is restored and strDefaultDBPart is again "".

A second example is a host that assigns null to strServerUrl and then serializes the object. Today the restored object gives null. With the change it gives "". This is a visible difference, but it is the one the header already describes, since null in a string setting means nothing more than that no value is there. I do not touch the setters, so an object that is only built and used in memory still returns exactly what was assigned to it.

To repair the strings I use a method marked OnDeserialized, which the formatter calls once the fields are filled. It sets each of the nine string fields to "" if it is null and leaves any other value alone. The alternative is OnDeserializing, which would set the defaults before the values arrive. That mirrors the initializers nicely, but whether a null in the data then overwrites the default depends on the formatter. Checking afterwards gives one answer for absent and for null values alike. Normalizing in every getter would also work, yet it would change what purely in-memory objects return and would spread the rule over nine properties.

For the strict case I mark four fields with OptionalField: m_strDefaultConfig, m_strDefaultDBPart, m_pFenviVanConfig and m_pAccountIdentity. The two strings have an obvious fallback in the empty default. The comment on m_pFenviVanConfig already tells readers to handle a missing value, and the one on m_pAccountIdentity says it is null until assigned. So for these four, absence is a normal state. I deliberately do not mark the rest. MainEntry passes the user ID, the identity, the organisation and the server URL on from this object, so a strict reader should go on refusing data that lacks them. A lenient reader still accepts such data, and then the string settings at least come back empty.

Compatibility matters here, because the host and a logic are probably built against different states of this class; where the object is actually serialized still has to be checked. Neither attribute renames a field or alters its type, and the new method adds no state, so the data that gets written is the same as before. The property names and types stay too, which means MainEntry and the bInitCache signature in ILogic compile unchanged. The only new dependency is System.Runtime.Serialization, which belongs to the standard library.

The byte array and the account identity need no repair step. Their default is null, and null is also what an uninitialized instance holds, so being optional is enough for them. If strict data lacks m_pFenviVanConfig, today's exception gives way to an object whose pFenviVanConfig is null, just as on a new one. Identity implementations that cannot be serialized themselves are a separate matter, and I leave their behaviour alone.

A test should pin down the round trip. An object with all nine strings set to null has to come back with nine empty strings, and one with real values has to come back with those values untouched. A second test should read data without the four optional fields using the Full style and expect "" for the two strings and null for the other two. A third should confirm that strict reading still fails when, say, m_strUserID is absent. I also bring the comments into line, so that the header and the class remarks say what holds for a restored object.

@@ -2,9 +2,11 @@
  * Bundles the configuration the host hands to a logic. MainEntry stores it in bInitFirst or
  * bInitCache, then reads the user ID, identity, organisation, license and server URL from it
  * through its own properties. String settings default to empty, so unset values read as empty
- * rather than null. Byte arrays and identities start as null.
+ * rather than null; this also holds for an object restored from serialized data. Byte arrays
+ * and identities start as null.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 
 namespace CYTELOR.Network.Communications.Interface.DataObjects
@@ -12,6 +14,11 @@
     /// <summary>
     /// Konfigurationsdateiklasse der Logiken
     /// </summary>
+    /// <remarks>
+    /// Formatters restore the fields by name and without running the constructor. A field whose
+    /// value may be absent from the data is marked with OptionalField, all others are required
+    /// by a strict formatter.
+    /// </remarks>
     [Serializable]
     public class ConfigData
     {
@@ -104,6 +111,10 @@
             get { return m_strDefaultConfig; }
             set { m_strDefaultConfig = value; }
         }
+        /// <summary>
+        /// May be absent from serialized data and is then empty.
+        /// </summary>
+        [OptionalField]
         private string m_strDefaultConfig = "";
 
         public string strDefaultDBPart
@@ -111,6 +122,10 @@
             get { return m_strDefaultDBPart; }
             set { m_strDefaultDBPart = value; }
         }
+        /// <summary>
+        /// May be absent from serialized data and is then empty.
+        /// </summary>
+        [OptionalField]
         private string m_strDefaultDBPart = "";
 
         public byte[] pFenviVanConfig
@@ -119,8 +134,10 @@
             set { m_pFenviVanConfig = value; }
         }
         /// <summary>
-        /// Stays null unless assigned, so readers must handle a missing value.
+        /// Stays null unless assigned, so readers must handle a missing value. It may also be
+        /// absent from serialized data.
         /// </summary>
+        [OptionalField]
         private byte[] m_pFenviVanConfig = null;
 
         public IIdentity pAccountIdentity
@@ -129,10 +146,42 @@
             set { m_pAccountIdentity = value; }
         }
         /// <summary>
-        /// Has no initializer, so it is null until assigned, like m_pIdentity.
+        /// Has no initializer, so it is null until assigned, like m_pIdentity. It may also be
+        /// absent from serialized data.
         /// </summary>
+        [OptionalField]
         private IIdentity m_pAccountIdentity;
         #endregion Properties
+
+        #region Serialization
+        /// <summary>
+        /// Called by the formatter after the fields are restored. The field initializers have not
+        /// run at that point, so a string setting without a value in the data is still null and
+        /// gets its empty default here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStringDefaults(StreamingContext context)
+        {
+            if (m_strUserID == null)
+                m_strUserID = "";
+            if (m_strInstanzname == null)
+                m_strInstanzname = "";
+            if (m_strPathTemp == null)
+                m_strPathTemp = "";
+            if (m_strServerUrl == null)
+                m_strServerUrl = "";
+            if (m_strPathConfig == null)
+                m_strPathConfig = "";
+            if (m_strPathProgData == null)
+                m_strPathProgData = "";
+            if (m_strClientIP == null)
+                m_strClientIP = "";
+            if (m_strDefaultConfig == null)
+                m_strDefaultConfig = "";
+            if (m_strDefaultDBPart == null)
+                m_strDefaultDBPart = "";
+        }
+        #endregion Serialization
     }
 
 }
